만성질환 records a patient who has both hypertension and diabetes as one combined value, 당뇨고혈압. Code that wants to know whether a patient has diabetes has to remember that value as well as 당뇨, and a plain comparison silently misses these patients. Callers should be able to ask about either disease directly and get the right answer for combined patients. Existing values and names must stay unchanged.

만성질환 is a single-choice enum, but what it describes is two independent facts: whether the patient has hypertension and whether the patient has diabetes. The both-at-once case has its own member, 당뇨고혈압 = 3. The summary on the enum only repeats its name, so nothing warns a reader that 당뇨 means diabetes without hypertension, and that 고혈압 is equally exclusive. The natural test, comparing a value with 만성질환.당뇨, is therefore wrong for exactly the patients who have both diseases.

I want the answer to live next to the enum, because the enum is what decides how the combination is represented. Two extension methods, 고혈압있음 and 당뇨있음, in a static class 만성질환확장 let a caller write the question on the value itself. An enum cannot hold methods in C#, so a companion class is the closest place. I also put a remark on the enum, so that someone who starts from the type learns about the combined value and finds the methods.

The alternative is to treat the numbers as bits, marking the enum with Flags and masking. I prefer not to. Nothing declares these codes to be a bit set, and they are probably exchanged or saved as plain numbers elsewhere, so later codes for other single diseases could be given the next free numbers, 4 and then 5, and a mask would then misread 5 as including hypertension. Naming the two matching members in each method states the rule outright and does not depend on arithmetic. It also leaves the enum's members, numbers and attributes alone, so existing comparisons, casts and switches keep their results.

Take a patient whose value is 당뇨고혈압. Today the comparison with 만성질환.당뇨 gives false, and so does the one with 만성질환.고혈압, so the patient with both diseases looks as if they had neither. With the new methods, 당뇨있음 and 고혈압있음 both give true for that value. For a patient whose value is 당뇨, 당뇨있음 gives true and 고혈압있음 gives false, which is what the direct comparisons already say. 없음 gives false from both. A number cast to the enum that matches no member also gives false from both, which seems the safer reading of an unknown code; a mask would call 7 a patient with both diseases.

A test should run both methods over all four members, with the 당뇨고혈압 row being the one that matters, and add one undefined number to hold the false result. Callers that compare directly are not corrected by this on their own; whether any of them mean to include combined patients still has to be checked, and they can move over one at a time. The extension methods are in the same namespace as the enum, so code that already imports it for the type needs no further using line.

@@ -218,6 +218,10 @@
     /// <summary>
     /// 만성질환
     /// </summary>
+    /// <remarks>
+    /// 고혈압과 당뇨가 함께 있는 환자의 값은 당뇨고혈압 하나이다.
+    /// 질환별 유무는 직접 비교하지 말고 <see cref="만성질환확장"/>의 메서드로 확인한다.
+    /// </remarks>
     public enum 만성질환
     {
         /// <summary>
@@ -237,4 +241,30 @@
         /// </summary>
         당뇨고혈압 = 3
     }
+
+    /// <summary>
+    /// 만성질환 값에서 질환별 유무를 확인한다
+    /// </summary>
+    public static class 만성질환확장
+    {
+        /// <summary>
+        /// 고혈압이 있는지 여부 (당뇨고혈압 포함)
+        /// </summary>
+        /// <param name="질환">환자의 만성질환 값</param>
+        /// <returns>고혈압이 있으면 true</returns>
+        public static bool 고혈압있음(this 만성질환 질환)
+        {
+            return 질환 == 만성질환.고혈압 || 질환 == 만성질환.당뇨고혈압;
+        }
+
+        /// <summary>
+        /// 당뇨가 있는지 여부 (당뇨고혈압 포함)
+        /// </summary>
+        /// <param name="질환">환자의 만성질환 값</param>
+        /// <returns>당뇨가 있으면 true</returns>
+        public static bool 당뇨있음(this 만성질환 질환)
+        {
+            return 질환 == 만성질환.당뇨 || 질환 == 만성질환.당뇨고혈압;
+        }
+    }
 }
